When a reporting round delivers nothing, either because the environment information cannot be obtained or because sending it throws, the reporter still waits the full six hours before trying again. A brief network problem shortly after start therefore leaves the installation unreported for most of a working day.

An unsuccessful round should be tried again much sooner, after about 15 minutes. If rounds keep failing, the waits should grow until they are back at six hours, so a lasting outage is not hammered. After a successful delivery the normal six-hour rhythm must apply, and cancellation must still end the wait.

The loop treats every round alike. The wait sits in the `finally` block and always uses `DeliverTaskInterval`, which is six hours, so the outcome of the round has no influence on when the next one happens. The existing comment even says so: success or failure, the spacing is the same. That is a sensible rhythm for information that has just been delivered, but a poor one when nothing went out.

There are two ways for a round to deliver nothing. `TryGet` can return false, in which case the send is skipped, or something in the `try` can throw, in which case the exception is logged and swallowed. From the receiver's point of view they are the same, so I want them handled the same way. The simplest reliable signal is a local that becomes true only after the awaited send has returned. Anything else, including an exception from the provider itself, counts as a failed round.

A fixed short retry would be the smallest change, but it would mean a try every 15 minutes for as long as an outage lasts, from every installation. Retrying inside the round, around the send call alone, would miss the `TryGet` case and would need a second wait with its own cancellation handling. I prefer to keep the single wait where it is and only vary its length: start at 15 minutes, double with each consecutive failure, and never exceed `DeliverTaskInterval`. Fifteen minutes also matches the wait the loop already makes before its first round.

Take a process whose first round runs 15 minutes after start and throws, with the network back a few minutes later. Today the `finally` block waits six hours, so the second try comes about six hours and 15 minutes after start. With the new wait the failure count is 1, the delay is 15 minutes, and the second try comes about 30 minutes after start. If that one succeeds, the count goes back to 0 and the following wait is six hours, as it is now.

For a lasting failure, the waits become 15, 30, 60, 120 and 240 minutes. The next doubling would give 480 minutes, which is above the limit, so the sixth wait and all later ones are 360 minutes. So a receiver that stays down sees a handful of extra attempts at the beginning and then exactly the present rate. The same holds if `TryGet` returns false permanently for some legitimate reason: a few additional cheap calls, then the old rhythm. The doubling stops as soon as the limit is reached, so a very large failure count neither overflows the time span nor costs long loops.

Cancellation needs care because the wait is in `finally`. I keep passing the same token to `Task.Delay`, so a cancelled token still makes the delay throw and leaves the loop, whatever length was chosen. If the send itself is interrupted by cancellation, the round counts as failed, but the delay that follows sees the cancelled token at once, so no retry happens. The enabled flag is still read only at the top of the loop; after a failed round it is simply looked at sooner.

One limit remains. Only an exception tells this loop that a send failed. If the sender handles some errors internally and returns normally, the round counts as delivered and the six-hour wait applies; whether it does that still has to be checked on the sender's side. Conversely, a send that reaches the receiver but then throws, on a timeout for example, is repeated after 15 minutes instead of six hours. The present loop also repeats such a report, only later, so the receiver probably copes with it.

Tests should pin the schedule: zero failures give six hours, one gives 15 minutes, five give four hours, and six or more give six hours. They should also cover that a false `TryGet` and a throwing sender both count as failures, and that one success resets the count. The calculation depends only on the count, so I put it in a small static method separate from the loop. The comments describing uniform spacing have to change as well, since they would otherwise be wrong.

@@ -1,6 +1,8 @@
 /*
  * Runs a background loop that waits 15 minutes, asks the provider for environment information and
- * hands it to the sender, then waits six hours and repeats. StartAsync launches the loop with the
+ * hands it to the sender, then waits six hours and repeats. A round that delivers nothing is
+ * followed by a shorter wait that starts at 15 minutes and doubles up to six hours, until a round
+ * delivers again. StartAsync launches the loop with the
  * application-exit cancellation token. The loop ends when that token is cancelled or when Dispose
  * clears the enabled flag, which is checked only between waits. A failure in one round is logged
  * and the loop goes on; a cancellation while waiting ends it with a debug message.
@@ -20,6 +22,11 @@
     public class EnvironmentInformationReporter : IEnvironmentInformationReporter, IDisposable
     {
         private static readonly TimeSpan DeliverTaskInterval = TimeSpan.FromHours(6);
+        /// <summary>
+        /// The wait after the first failed round. It doubles with each further failure in a row
+        /// and never exceeds DeliverTaskInterval.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryInterval = TimeSpan.FromMinutes(15);
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly IApplicationExitCancellationTokenManager _applicationExitCancellationTokenManager;
         private readonly IEnvironmentInformationProvider _environmentInformationProvider;
@@ -84,6 +91,22 @@
             }
         }
 
+        private static TimeSpan GetNextWait(int failedRounds)
+        {
+            if (failedRounds == 0)
+            {
+                return DeliverTaskInterval;
+            }
+
+            var wait = FirstRetryInterval;
+            for (var i = 1; i < failedRounds && wait < DeliverTaskInterval; i++)
+            {
+                wait += wait;
+            }
+
+            return wait < DeliverTaskInterval ? wait : DeliverTaskInterval;
+        }
+
         private async Task SendDIEnvironmentAsync(CancellationToken cancellationToken)
         {
             using (LoggingManager.SetActionScope("EnvironmentInformationReporter::Send"))
@@ -93,16 +116,21 @@
                     // Cancellation during this first wait throws, and the outer catch handles it.
                     await Task.Delay(TimeSpan.FromMinutes(15), cancellationToken);
 
+                    // Counts the rounds in a row that delivered nothing.
+                    var failedRounds = 0;
+
                     while (_isEnvironmentInformationReporterEnabled && !cancellationToken.IsCancellationRequested)
                     {
+                        var delivered = false;
                         try
                         {
-                            // When TryGet fails, nothing is sent this round, but the interval wait
-                            // still follows.
+                            // When TryGet fails, nothing is sent and the round counts as failed,
+                            // just as when an exception is thrown.
                             if (_environmentInformationProvider.TryGet(out EnvironmentInformation environmentInformation))
                             {
                                 await _environmentInformationSender
                                     .SendEnvironmentInformationAsync(environmentInformation, cancellationToken);
+                                delivered = true;
                             }
                         }
                         catch (Exception e)
@@ -111,10 +139,11 @@
                         }
                         finally
                         {
-                            // Because the wait sits in finally, every round, whether it succeeded
-                            // or failed, is spaced by DeliverTaskInterval. A cancellation thrown
-                            // here leaves the loop through the outer catch.
-                            await Task.Delay(DeliverTaskInterval, cancellationToken);
+                            // Because the wait sits in finally, every round is followed by one:
+                            // DeliverTaskInterval after a delivery, a shorter one after a failure.
+                            // A cancellation thrown here leaves the loop through the outer catch.
+                            failedRounds = delivered ? 0 : failedRounds + 1;
+                            await Task.Delay(GetNextWait(failedRounds), cancellationToken);
                         }
                     }
                 }
